The navigation service tracks its "navigation in progress" state and trims the back stack with logic that is spread out and repeated. Clearing the flag happens in three places: one named handler and two inline lambdas. The Navigating handler uses a branch with an early return for what is really a single assignment. BackToFirstPage and ClearBackStack each carry their own copy of the same remove-until loop. The class should express each of these ideas once, so the pending-navigation bookkeeping and back-stack trimming are easy to follow and cannot drift apart. Callers must see exactly the same behaviour as today.

The service wraps a PhoneApplicationFrame and keeps two private flags, isResetNavigation and isNavigating. Navigate and GoBack both refuse to act while it is set. The constructor subscribes to four frame events. Navigating goes to frame_Navigating. Navigated goes to frame_Navigated, whose only statement is `isNavigating = false`. NavigationFailed and NavigationStopped each get an inline lambda that does the same assignment. So one rule, that a navigation which has ended is no longer pending, lives in three places written in two styles. A reader has to check all three to confirm they agree. Anyone who later changes what ending a navigation means, for example also dropping a pending reset, has to remember both lambdas as well as the named method.

I want one private handler for all three "ended" events. The catch is that they do not share an argument type. Navigated passes NavigationEventArgs, NavigationFailed passes NavigationFailedEventArgs, and NavigationStopped passes navigation event args too. C# method group conversion allows contravariant reference-type parameters, so a method taking `(object sender, EventArgs e)` can be bound to each of those delegates, since every argument type there derives from EventArgs. That is probably all that is needed, and it still has to be checked by compiling against the phone frame's event declarations.

EventArgs lives in System, which the file already imports, so no new using is required. The handler ignores its argument, so the broader type costs nothing. I call it frame_NavigationEnded, rename it away from frame_Navigated, and rewrite its doc comment to name all three events. The old comment spoke only of completed navigations, and it would become false once failures and stops also go through this method. The constructor comment gets one more clause saying that every way a navigation can end passes through one handler. The three subscriptions then read as a uniform block. Because frame_Navigated is private, no other code can depend on its name.

I considered keeping frame_Navigated and pointing the two lambdas at it. That fails on the argument type for NavigationFailed, so I would need a cast or a wrapper lambda, which is the duplication I am trying to remove. A single EventArgs-typed handler is simpler.

frame_Navigating is the second awkward spot. Its signature is spread over three lines. Its body is an if block that clears isResetNavigation, clears isNavigating and returns, followed by a separate `isNavigating = true`. Both paths reduce to two assignments. isNavigating becomes the negation of isResetNavigation, and isResetNavigation always ends up false.

I checked both cases. With a reset pending (isResetNavigation true), the current code sets the reset flag false and isNavigating false. The new `isNavigating = !isResetNavigation; isResetNavigation = false;` gives the same two values, and the order matters: the negation has to be read before the reset flag is cleared. Without a reset pending (isResetNavigation false), the current code sets isNavigating true and leaves the reset flag false. The new lines set isNavigating to true and store false into a flag that was already false.

So the behaviour is identical, including the guarantee from the existing comment that a pending reset is used up by exactly one Navigating event. The frame fires Navigating synchronously on the UI thread, so no interleaving arises between the read and the write. I keep that comment because it still describes the result. ResetNavigatingState is untouched, and its note that the reset only takes effect at the next Navigating event stays true. ViewModelLocator calls ResetNavigatingState on the service it builds from the root frame, and that call keeps the same meaning.

The third duplication is the back stack. BackToFirstPage loops `while (this.frame.BackStack.Count() > 1)` and ClearBackStack loops `while (this.frame.BackStack.Any())`. Both bodies just call RemoveBackEntry. They are the same operation, "remove the newest entry until only N remain", with N set to 1 and 0.

I give that operation one private method that takes the number of entries to keep, and make both public methods one-line calls to it. I write the loop condition as `BackStack.Skip(entriesToKeep).Any()` rather than `Count() > entriesToKeep`. The two are logically equal for any non-negative keep count. Skip plus Any stops enumerating as soon as it finds one extra entry, so ClearBackStack keeps the early exit that Any gave it today and does not start walking the whole stack on each pass. System.Linq is already imported and both operators come from it. BackStack is an enumerable of journal entries, so Skip applies directly.

Edge cases for the trim helper follow from the condition. An empty stack never enters the loop for either keep count. A single-entry stack is left alone by BackToFirstPage, because skipping one leaves nothing, and is emptied by ClearBackStack. That matches the current comment in BackToFirstPage, "an empty or single-entry stack is left as it is", so the comment stays.

A stack of three entries, oldest A, then B, then newest C, makes a good concrete example. Today BackToFirstPage sees a count of 3, which is greater than 1, and removes C. It then sees 2 and removes B, then stops at 1 with only A left. With the helper and a keep count of 1, Skip(1) over A, B, C yields B and C, so Any is true and C is removed. Skip(1) over A, B yields B, so B is removed. Skip(1) over A yields nothing and the loop stops with A left. ClearBackStack on the same stack removes C, B and A in that order under both versions. RemoveBackEntry pops the most recent entry, as the existing comment says, and that is why "keep the oldest N" is the right description for the helper.

Nothing public changes. CanGoBack, CurrentSource, Navigate, GoBack, RemoveBackEntry, BackToFirstPage, ClearBackStack, ResetNavigatingState and CurrentFrame keep their signatures and results. The constructor still takes the frame. The only renamed member is a private event handler, and the only added member is a private helper. I leave Navigate and GoBack alone. Their guards read isNavigating directly and already express the rule once each, and wrapping that single field read in another member would add indirection without removing any repetition.

For tests, the valuable checks are behavioural. Raising NavigationFailed or NavigationStopped after a Navigating event should let the next Navigate call through, just as a Navigated event does. With ResetNavigatingState called before a Navigating event, a Navigate issued before Navigated fires should be accepted, and a second Navigating event without another reset should block it again. For the back stack, a stack of zero, one and three entries should leave zero, one and one entries after BackToFirstPage, and zero in every case after ClearBackStack. The entry that survives BackToFirstPage should be the oldest one.

@@ -25,21 +25,22 @@
         {
             this.frame = frame;
             // These handlers keep isNavigating in step with the frame, and Navigate and GoBack are
-            // refused while it is set.
+            // refused while it is set. Every way a navigation can end goes through one handler.
             this.frame.Navigating += frame_Navigating;
-            this.frame.Navigated += frame_Navigated;
-            this.frame.NavigationFailed += (s, e) => isNavigating = false;
-            this.frame.NavigationStopped += (s, e) => isNavigating = false;
+            this.frame.Navigated += frame_NavigationEnded;
+            this.frame.NavigationFailed += frame_NavigationEnded;
+            this.frame.NavigationStopped += frame_NavigationEnded;
         }
 
         /// <summary>
-        /// Handles the Navigated event of the frame control.
+        /// Handles the Navigated, NavigationFailed and NavigationStopped events of the frame control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.Navigation.NavigationEventArgs"/> instance containing the event data.</param>
-        private void frame_Navigated(object sender, NavigationEventArgs e)
+        /// <param name="e">The event data; only the fact that the navigation ended is used.</param>
+        private void frame_NavigationEnded(object sender, EventArgs e)
         {
-            // Any completed navigation clears the flag, whichever call started it.
+            // Any navigation that completes, fails or is stopped clears the flag, whichever call
+            // started it.
             isNavigating = false;
         }
 
@@ -48,20 +49,12 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Navigation.NavigatingCancelEventArgs"/> instance containing the event data.</param>
-        private void frame_Navigating(
-            object sender,
-            NavigatingCancelEventArgs e)
+        private void frame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // A pending reset is used up by exactly one Navigating event, and that navigation is
             // not counted as in progress.
-            if (isResetNavigation)
-            {
-                isResetNavigation = false;
-                isNavigating = false;
-                return;
-            }
-
-            isNavigating = true;
+            isNavigating = !isResetNavigation;
+            isResetNavigation = false;
         }
 
         /// <summary>
@@ -140,10 +133,7 @@
         {
             // RemoveBackEntry drops the newest entry, so only the oldest entry is left. An empty
             // or single-entry stack is left as it is.
-            while (this.frame.BackStack.Count() > 1)
-            {
-                this.frame.RemoveBackEntry();
-            }
+            TrimBackStack(1);
         }
 
         /// <summary>
@@ -151,9 +141,18 @@
         /// </summary>
         public void ClearBackStack()
         {
-            while (this.frame.BackStack.Any())
+            TrimBackStack(0);
+        }
+
+        /// <summary>
+        /// Removes back entries, newest first, until no more than the given number are left.
+        /// </summary>
+        /// <param name="entriesToKeep">The number of oldest entries to keep.</param>
+        private void TrimBackStack(int entriesToKeep)
+        {
+            while (this.frame.BackStack.Skip(entriesToKeep).Any())
             {
-                this.frame.RemoveBackEntry();    
+                this.frame.RemoveBackEntry();
             }
         }
 
